In the site tree, copying a page's full URL or opening it in the browser takes a mouse, because both actions run only from the context menu. People stepping through crawled pages by keyboard need them too. With a page selected in the tree, Ctrl+C should copy its full URL and Ctrl+Enter should browse it, using Command on Mac. Rows without a page, and all other keys, should behave as they do now.

The tree grid subscribes to SelectedItemChanged and MouseUp here, and to no key event. The copy and browse actions sit in miCopyFullUrl_Click and miBrowseUrl_Click, which call controller.DoCopyFullUrl() and controller.DoBrowseUrl(this.NativeHandle). Someone who moves through the rows with the arrow keys therefore has to go back to the mouse for the two things they most likely want from a crawled page: its address, or the page itself.

I want a KeyDown handler on treeViewAdv that makes the same two controller calls as the menu handlers. The other route is to give the menu commands a Shortcut. That would print the key beside the menu text, but the menu is a popup, and whether its shortcuts fire while it is closed probably differs between Eto backends. Handling the key on the grid also limits it to when the grid has focus, so Ctrl+C in some other control on the same form keeps its usual meaning. The price is that nothing in the interface advertises the keys, which I accept for now.

The selected row decides whether anything happens. I take GetSelectedNode() as a CrawlNode and return if it is null or has no Page. Authority rows are probably the main case without a page, and a URL action makes little sense for them. That check also comes before any use of controller, so a key pressed in an empty tree does nothing. I compare the whole KeyData value, so only the exact combination matches. Plain Enter stays with the grid, and so does Ctrl+Shift+C. The modifier is Keys.Application on Mac and Keys.Control elsewhere, following the Platform.IsMac checks this class already relies on.

Take a selected page at https://example.com/a. Pressing Ctrl+C today reaches no code of ours, so whatever the native grid does with it is all that happens. With the handler, KeyData equals Keys.Control | Keys.C, DoCopyFullUrl() runs and Handled becomes true. Pressing Ctrl+Enter on the same row likewise leads to DoBrowseUrl(this.NativeHandle). If an authority row without a page is selected, the handler returns early with Handled untouched, exactly as if it were not there. Setting Handled matters because some native grids have their own Ctrl+C that copies cell text and could overwrite the clipboard. It still has to be checked on each backend that our handler runs first.

SiteFetcherDialogView, ViewIndexFormView and ViewSessionFormView each create this view, so all three gain the keys with no change of their own. A test should pin down that each combination triggers its one controller call for a page row, that neither does for an empty selection or a row without a page, and that plain C and plain Enter are left unhandled. Holding Ctrl+Enter may repeat the browse request through key repeat; I leave that alone, since it takes a deliberate long press.

@@ -536,6 +536,7 @@
 
       this.treeViewAdv.SelectedItemChanged += treeViewAdv_SelectedItemChanged;
       this.treeViewAdv.MouseUp += treeViewAdv_MouseUp;
+      this.treeViewAdv.KeyDown += treeViewAdv_KeyDown;
 
       btnExpandAll.Click += btnExpandAll_Click;
       btnCollapseAll.Click += btnCollapseAll_Click;
@@ -1022,6 +1023,35 @@
     private void miCopyFullUrl_Click(object sender, EventArgs e)
     {
       controller.DoCopyFullUrl();
+    }
+
+    /// <summary>
+    /// Keyboard counterparts of two context menu commands: Ctrl+C copies the full URL of the
+    /// selected page and Ctrl+Enter browses it. On Mac the Command key takes the place of Ctrl.
+    /// </summary>
+    private void treeViewAdv_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Rows without a page have no page URL to act on, so their keys are left to the grid.
+      var node = GetSelectedNode() as CrawlNode;
+      if(node == null || node.Page == null)
+      {
+        return;
+      }
+
+      Keys modifier = Platform.IsMac ? Keys.Application : Keys.Control;
+
+      // KeyData holds the key and all its modifiers, so only the exact combinations match.
+      // Handled keeps the grid from also applying its own action for the same keys.
+      if(e.KeyData == (modifier | Keys.C))
+      {
+        controller.DoCopyFullUrl();
+        e.Handled = true;
+      }
+      else if(e.KeyData == (modifier | Keys.Enter))
+      {
+        controller.DoBrowseUrl(this.NativeHandle);
+        e.Handled = true;
+      }
     }
 
     private void miBrowseUrl_Click(object sender, EventArgs e)
